The job-sheet window copies its items between the order and its working copy twice, once when it opens and once on OK. Each time it walks the items, adds them and carries over the deleted ones, and the two loops already differ: one skips null entries and clones them, the other does neither. The four grid columns are also built by repeating the same column and binding setup. I want each of these written once, so the two directions of the copy and the column setup cannot drift apart. What users see and what gets saved must not change.

The window works on a private copy of the job-sheet items. In the constructor it walks `VOCI`, the collection held by `commessa.SchedaLavori`, skips null entries, adds a `Clone()` of each item to `m_Voci`, and then appends `VOCI.VociEliminate` to `m_Voci.VociEliminate`. On OK, `Conferma` does the reverse in its own way. It clears the order's collection, adds every item of `m_Voci` as is, clears the order's `VociEliminate` and appends the copy's. Both are the same operation: make a target list hold the source's items and the source's deleted items. The only intended difference is that going in the items are cloned, and coming back the edited objects themselves are handed over.

Writing it twice already shows. The constructor checks for null and `Conferma` does not. The constructor relies on `m_Voci` being fresh and never clears it, while `Conferma` clears explicitly. If someone later adds a field to carry across, or changes how deleted items travel, one direction can easily be missed. I want one private static helper, `CopiaVoci`, taking the source, the target and a flag that says whether to clone. It clears the target, copies the non-null items (cloned or not), then clears the target's deleted list and appends the source's.

Clearing the target in the constructor direction is harmless. `m_Voci` is a field initialised to a new, empty `VociSchedaLavori` and nothing has touched it yet, so `Clear()` on it and on its `VociEliminate` does nothing. The grid is not even created at that point, so no binding sees a reset. Skipping nulls in the `Conferma` direction is also harmless in practice. `m_Voci` is only ever filled with clones of non-null items and with the new items `Aggiungi` creates, so it probably never holds a null. Treating both directions the same is simply the safer default.

I write the clone choice as an if/else rather than a conditional expression. That way the code does not depend on the exact declared return type of `Clone()`. Today it is passed straight to `m_Voci.Add`, and the if/else keeps exactly that call.

An example for the opening direction. Suppose the order holds items A, null and B, and one deleted item C. Today `m_Voci` ends up with clones A' and B' and deleted list [C]. With the helper, `m_Voci` is cleared (already empty), gets A' and B', its deleted list is cleared (already empty), and C is appended, giving the same result. For OK, suppose the copy holds A', a new item N and deleted [C, B], and the order holds A and B. Today the order ends up with [A', N] and deleted [C, B]. The helper produces exactly that, and the objects are the same instances, because no cloning happens in that direction. So the caller that later runs `HasVociDeleted`, `HasVociNewOrModified` and `SaveVociSchedaLavori` on `schedaLavoriWnd.Commessa` sees what it sees today.

I keep the local `VOCI` in the constructor, because the reload condition before the copy still reads it. In `Conferma` the local goes away, since it only served the copy. The `CommitEdit` check stays in front, so a row that fails validation still stops the copy.

The second repetition is the column setup. Four nearly identical `m_Grid.Columns.Add(new DataGridTextColumn { ... })` lines each build a `Binding`, sometimes with `StringFormat = "N2"`. The computed `Importo` column additionally needs `Mode = BindingMode.OneWay` and `IsReadOnly = true`. A small private method, `AggiungiColonna`, takes the header, the property path, an optional format, the width and a read-only flag, and adds the column to `m_Grid`. The OneWay mode and the read-only cell belong together: a computed value can neither be written back nor edited. So one flag drives both, instead of two parameters that could be set inconsistently.

Widths are passed as `DataGridLength`. The star width for the description stays an explicit `new DataGridLength(1, DataGridLengthUnitType.Star)`. The fixed widths 90 and 100 go through the same implicit conversion from a number that the current `Width = 90` initialisers already use, so the sizes stay identical.

The helper must only be called after `m_Grid` has been assigned. That is already the order in the constructor, because the grid is created in the line just before the columns. Setting `StringFormat` to null when no format is given leaves the binding at its default, and the mode is touched only for the read-only column. So Descrizione and Quantità keep a plain two-way binding, and Prezzo keeps its `N2` format. The grid-wide `IsReadOnly = !bModificabile` is untouched and still governs the other columns in read-only mode.

A test should open the window on an order with a deleted item and some ordinary items. It should check that `m_Voci` holds distinct clones and the same deleted list. After an edit and OK, it should check that the order holds the copy's instances and deleted list, and that Annulla leaves the order untouched. For the grid, it should check that there are four columns with the same headers, widths and formats, and that only Importo is read-only and one-way.

@@ -33,10 +33,7 @@
          // Si rileggono le voci salvate, a meno che ci siano modifiche ancora da salvare (finestra della commessa).
          if (!VOCI.HasVociDeleted() && !VOCI.HasVociNewOrModified())
             handleData.LoadVociSchedaLavori(commessa, m_sbResMsg);
-         foreach (VoceSchedaLavori VOCE in VOCI)
-            if (VOCE != null)
-               m_Voci.Add(VOCE.Clone());
-         m_Voci.VociEliminate.AddRange(VOCI.VociEliminate);
+         CopiaVoci(VOCI, m_Voci, true);
 
          Title = "Scheda lavori";
          DockPanel root = new DockPanel { Margin = new Thickness(8) };
@@ -61,13 +58,24 @@
 
          m_Grid = new DataGrid { ItemsSource = m_Voci, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false,
                                  IsReadOnly = !bModificabile, Width = 720, Height = 360, SelectionMode = DataGridSelectionMode.Single };
-         m_Grid.Columns.Add(new DataGridTextColumn { Header = "Descrizione", Binding = new Binding("Descrizione"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-         m_Grid.Columns.Add(new DataGridTextColumn { Header = "Quantità", Binding = new Binding("Quantita"), Width = 90 });
-         m_Grid.Columns.Add(new DataGridTextColumn { Header = "Prezzo", Binding = new Binding("Prezzo") { StringFormat = "N2" }, Width = 100 });
-         m_Grid.Columns.Add(new DataGridTextColumn { Header = "Importo", Binding = new Binding("Importo") { Mode = BindingMode.OneWay, StringFormat = "N2" }, IsReadOnly = true, Width = 100 });
+         AggiungiColonna("Descrizione", "Descrizione", null, new DataGridLength(1, DataGridLengthUnitType.Star), false);
+         AggiungiColonna("Quantità", "Quantita", null, 90, false);
+         AggiungiColonna("Prezzo", "Prezzo", "N2", 100, false);
+         AggiungiColonna("Importo", "Importo", "N2", 100, true);
          root.Children.Add(m_Grid);
 
          JobWindowsUtil.SetScaledContent(this, root, dScaling);
+      }
+
+      /// <summary>Aggiunge alla griglia una colonna di testo legata alla proprietà sPath della voce.</summary>
+      /// <param name="sFormat">formato del valore, null se non serve.</param>
+      /// <param name="bSoloLettura">colonna calcolata: binding OneWay e cella non modificabile.</param>
+      private void AggiungiColonna(string sHeader, string sPath, string sFormat, DataGridLength width, bool bSoloLettura)
+      {
+         Binding binding = new Binding(sPath) { StringFormat = sFormat };
+         if (bSoloLettura)
+            binding.Mode = BindingMode.OneWay;
+         m_Grid.Columns.Add(new DataGridTextColumn { Header = sHeader, Binding = binding, IsReadOnly = bSoloLettura, Width = width });
       }
 
       public StringBuilder GetResMsg()
@@ -92,6 +100,26 @@
             m_Voci.Elimina(VOCE);
       }
 
+      /// <summary>
+      /// Svuota la destinazione e le copia le voci (non nulle) e le voci eliminate dell'origine.
+      /// bClona: la destinazione riceve copie delle voci e non le voci stesse.
+      /// </summary>
+      private static void CopiaVoci(VociSchedaLavori origine, VociSchedaLavori destinazione, bool bClona)
+      {
+         destinazione.Clear();
+         foreach (VoceSchedaLavori VOCE in origine)
+         {
+            if (VOCE == null)
+               continue;
+            if (bClona)
+               destinazione.Add(VOCE.Clone());
+            else
+               destinazione.Add(VOCE);
+         }
+         destinazione.VociEliminate.Clear();
+         destinazione.VociEliminate.AddRange(origine.VociEliminate);
+      }
+
       /// <summary>Porta nella commessa le voci della copia.</summary>
       private void Conferma(bool bModificabile)
       {
@@ -99,12 +127,7 @@
          {
             if (!m_Grid.CommitEdit(DataGridEditingUnit.Row, true))
                return;
-            VociSchedaLavori VOCI = Commessa.SchedaLavori.VociSchedaLavori;
-            VOCI.Clear();
-            foreach (VoceSchedaLavori VOCE in m_Voci)
-               VOCI.Add(VOCE);
-            VOCI.VociEliminate.Clear();
-            VOCI.VociEliminate.AddRange(m_Voci.VociEliminate);
+            CopiaVoci(m_Voci, Commessa.SchedaLavori.VociSchedaLavori, false);
          }
          DialogResult = true;
       }
